The command harness can drive the game (load scenes, click, wait, hit triggers) but it cannot check anything. A script or test can only print state with show and leave a person to read the log, so a broken score, timer or scene change goes unnoticed. There should be a command that states what a named object's text or fill should read, whether the object is active at all, or which scene should be loaded. A mismatch should be logged plainly and counted, and the process should end with a failing exit code when any check failed.

Today Run splits the line on spaces and dispatches on the first word: load, click, wait, hit, pref and show. Anything else falls to the default branch, which only logs the list of commands. The one way to see what the game is doing is show. It prints the scene name and time, then every Text on an active object as "name: text" and every Image as "name fill" with the fill formatted "0.##", and then the names of the active objects. That is fine for a person at a console, but a command script has no way to say what it expects. The test code feeds command strings one by one into Program.Run, so it would probably benefit most from a way to check state in the same language it already uses to drive the game.

I want a new command, expect NAME VALUE, where VALUE is the rest of the line joined with single spaces. The command should compare against exactly the things show already reports, so that a script author can run show, read a line and copy it into an expectation. For a name that is an active object, the candidate values are the word "active", each Text's text and each Image's fill in the same "0.##" format. If no active object has that name, the only candidate is "missing". The special name scene gives the active scene's name. The check passes when any candidate equals the expected value. An object with both a label and a fill bar can then be checked on either without extra syntax.

I collect the candidates in an iterator, Values, and have Expect compare against that list. Another way would be separate subcommands for text, fill, presence and scene. That would need more parsing in Run's switch and would not read like show's output. Matching against any candidate keeps the parsing to one case: "expect" when words.Length >= 3, with words[1] as the name and the rest joined back together.

Text needs normalising. The expected value is rebuilt from words that came from Split(' ', RemoveEmptyEntries), so it can never hold a newline or a double space. A UI Text can hold both. So before comparing I flatten each text, splitting on whitespace with a null separator array and joining with single spaces. Then a two-line label like "Game\nOver" matches expect Title Game Over. A null text flattens to an empty string and simply never matches a non-empty expectation. Show keeps printing the raw text, so its output does not change.

The fill format must be identical in show and in expect, or values copied from show would fail. I pull it into a small Fill helper that returns fillAmount.ToString("0.##"). Show then uses it inside its interpolated string. The interpolation format "{x:0.##}" and ToString("0.##") both use the current culture, so show prints exactly what it printed before.

expect must not advance time. The switch in Run ends in two Engine.Step calls for commands that change the scene. The wait, pref and show cases return early to skip them, and the new case returns early the same way. Checking a value should never be what moves the game on, or a script's results would depend on how many checks it contains.

On failure I raise a public static Failures counter and log one line in the form "expect failed: NAME is A | B, not X", listing every candidate, so the log shows what was actually there. A pass logs nothing. A script full of passing checks then prints the same as one without them. I make the counter public because the test code calls Program.Run directly and probably wants to read or reset it between cases. Main, once the loop ends on quit or end of input, logs how many expectations failed and sets Environment.ExitCode to 1 if any did. A script run from a shell or CI step then fails visibly. The exit code stays 0 when nothing failed, as today.

Take an example. The script holds load Game, then expect Score 0, and the Score Text reads "0". Under the present lines the expect line reaches the default branch, logs the help text and checks nothing. Under the new lines Values("Score") yields "active" and "0", the list contains "0", and nothing is logged. If the Text instead reads "Score: 0", the candidates are "active" and "Score: 0", Failures becomes 1, and the log reads "expect failed: Score is active | Score: 0, not 0". At exit it also reads "1 expectation(s) failed" and the exit code is 1.

Edge cases. An object that exists but is inactive counts as missing, because Active only returns objects with activeInHierarchy, which matches show listing only active objects. A real object named scene would be shadowed by the keyword. That seems acceptable for a debugging harness. A Text whose content is literally "active" or "missing" could pass by accident, which is also acceptable given the any-candidate rule. expect with only a name has fewer than three words and falls through to the help text like any other malformed command, so I add the expect syntax to that help line.

The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings. Everything else it calls is already in use: Active, GetComponents<Text>, GetComponents<Image>, SceneManager.GetActiveScene and Engine.Log. Environment comes from System. Nothing existing is renamed, and Run still takes one string, so the test code that loops over commands compiles and behaves as before for every existing command.

A test should pin down several cases. A matching text expectation leaves Failures unchanged and logs nothing. A mismatched one increments Failures and logs the candidates. expect NAME missing passes after the object is deactivated. expect scene tracks a load. A multi-line text matches its flattened form. An expect in the middle of a script leaves Time.time where it was, because no frames are stepped.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts: loads the first scene, runs the frames and takes typed
 // commands, one a line, printing what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>Expectations that have failed so far; any at all make the exit code 1.</summary>
+    public static int Failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -17,6 +21,11 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Run(line);
+        }
+        if (Failures > 0)
+        {
+            Engine.Log($"{Failures} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -46,8 +55,11 @@
             case "show":
                 Show();
                 return;
+            case "expect" when words.Length >= 3:
+                Expect(words[1], string.Join(' ', words.Skip(2)));
+                return;
             default:
-                Engine.Log("commands: load SCENE, click NAME [ARG], wait SECONDS, hit NAME TAG, pref KEY VALUE, show, quit");
+                Engine.Log("commands: load SCENE, click NAME [ARG], wait SECONDS, hit NAME TAG, pref KEY VALUE, show, expect NAME VALUE, quit");
                 return;
         }
         // Two frames: a scene load asked for ends the first, and the new scene starts in the second.
@@ -87,6 +99,42 @@
         target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
     }
 
+    /// <summary>
+    /// Checks a value the way show prints it: a text or fill of the active object name, "active" or "missing",
+    /// or for the name scene the active scene's name. A mismatch is logged and counted in Failures.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        var actual = Values(name).ToList();
+        if (actual.Contains(expected)) return;
+        Failures++;
+        Engine.Log($"expect failed: {name} is {string.Join(" | ", actual)}, not {expected}");
+    }
+
+    /// <summary>What expect compares against: each text flattened to one line, each fill, and whether the object is there.</summary>
+    static IEnumerable<string> Values(string name)
+    {
+        if (name == "scene")
+        {
+            yield return SceneManager.GetActiveScene().name;
+            yield break;
+        }
+        var target = Active(name);
+        if (target == null)
+        {
+            yield return "missing";
+            yield break;
+        }
+        yield return "active";
+        foreach (var text in target.GetComponents<Text>()) yield return Flatten(text.text);
+        foreach (var image in target.GetComponents<Image>()) yield return Fill(image);
+    }
+
+    /// <summary>Text as a typed command line can hold it: words separated by single spaces.</summary>
+    static string Flatten(string text) => string.Join(' ', (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    static string Fill(Image image) => image.fillAmount.ToString("0.##");
+
     static void Try(Action action)
     {
         try
@@ -106,7 +154,7 @@
         foreach (var o in active)
         {
             foreach (var text in o.GetComponents<Text>()) Engine.Log($"  {o.name}: {text.text}");
-            foreach (var image in o.GetComponents<Image>()) Engine.Log($"  {o.name} fill {image.fillAmount:0.##}");
+            foreach (var image in o.GetComponents<Image>()) Engine.Log($"  {o.name} fill {Fill(image)}");
         }
         Engine.Log("  objects: " + string.Join(", ", active.GroupBy(o => o.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)));
     }
